When a save brings two price-list entries for the same list and validity day, and that price is not stored yet, both are treated as new rows. The save then fails or stores the price twice. It should leave one row holding the values of the last entry sent, with nothing logged as a price change. Repeats of prices already stored should keep behaving as they do now.

The loop reduces each entry's Fecvig to its date and then asks the database, through FirstOrDefaultAsync, whether a row exists for that article, list and day. That query is answered from stored rows. A row that has only been handed to Add is still pending, so the query does not return it. When two entries in nuevas share a key that is not stored, both lookups give null and both reach the insert branch. Dropping the time part makes this easier to hit, because two entries that look different on arrival can end up on the same day.

Take list 1 with no stored row, one entry for 2024-05-01 00:00 at 100 and another for 2024-05-01 15:30 at 120. Today fec is 2024-05-01 both times, reg is null both times, and two Precios_X_ListapreModel objects with the same Codart, Lista and Fecvig are added. The entity key is probably those three columns, in which case the second Add throws because another instance with that key is already tracked. If the key is something else, two rows are stored for one price. With the new lines the second entry finds the first one's object in altas, sets Precio to 120 on it, and a single row is left.

I keep the inserted objects in a dictionary with the same tuple key that clavesNuevas uses, and check it before querying. Collapsing nuevas to one entry per key up front would be shorter, but it would also change what happens to repeats of stored rows, which go through the else branch one after another and can each be logged. Searching the context's local entities would find the pending row but send it to that same branch, recording a price change for a price that was only just being created. Saving after every insert has the same drawback and adds round trips.

If a save happens partway through the loop, the first insert is already in the database when its repeat arrives. Today the lookup would then find it and treat the repeat as a change to a stored row. Checking altas first gives the same outcome whether or not that save took place: the object is still tracked, so the new values go out with the next save and nothing is logged. This relies on the context not being cleared in between, which I expect but should check. Missing Comisi or Maxbon in the later entry become 0, just as they do on insert.

A test should send the two entries above and expect one row at 120 with no price-change log. A second should place a changed stored price between them and expect the same row, with only the stored price logged. A third should repeat a stored key and confirm that its result and its logging stay as they are.

@@ -30,6 +30,10 @@
         HashSet<(short Lista, DateTime Fec)> clavesNuevas =
             nuevas.Select(n => (n.Lista, n.Fecvig.Date)).ToHashSet();
 
+        // Rows inserted by this call. The database lookup below does not return an insert that is
+        // still pending, so a repeated key has to be recognised here.
+        Dictionary<(short Lista, DateTime Fec), Precios_X_ListapreModel> altas = new();
+
         foreach (ArticuloABMListaClaveDTO q in quitadas.Where(q => !clavesNuevas.Contains((q.Lista, q.Fecvig.Date))))
         {
             DateTime fec = q.Fecvig.Date;
@@ -45,12 +49,22 @@
         foreach (ArticuloABMListaEdicionDTO n in nuevas)
         {
             DateTime fec = n.Fecvig.Date;
+            // The last entry for a new key wins. It is still the same insert, so it is not logged
+            // as a price change.
+            if (altas.TryGetValue((n.Lista, fec), out Precios_X_ListapreModel? alta))
+            {
+                alta.Precio = n.Precio;
+                alta.Comisi = n.Comisi ?? 0;
+                alta.Maxbon = n.Maxbon ?? 0;
+                continue;
+            }
+
             // Looks the row up in the database by article, list and date-only validity.
             Precios_X_ListapreModel? reg = await db.Precios_X_Listapre.FirstOrDefaultAsync(p =>
                 p.Codart == art.Codigo && p.Lista == n.Lista && p.Fecvig == fec);
             if (reg == null)
             {
-                db.Precios_X_Listapre.Add(new Precios_X_ListapreModel
+                alta = new Precios_X_ListapreModel
                 {
                     Codart = art.Codigo,
                     Lista = n.Lista,
@@ -58,7 +72,9 @@
                     Precio = n.Precio,
                     Comisi = n.Comisi ?? 0,
                     Maxbon = n.Maxbon ?? 0,
-                });
+                };
+                db.Precios_X_Listapre.Add(alta);
+                altas.Add((n.Lista, fec), alta);
             }
             else
             {
